When the lineup, dress, awakening or owner heroes change while the formation is walking, every hero card is torn down and rebuilt, and the new cards stand still until someone calls StartWalk again. A StartWalk that arrives before the formation has started is lost in the same way. Cards should follow the last walk request whenever they are built. A lineup change should also leave alone the cards whose hero and place are unchanged, so they keep walking without a restart. Dress, awakening and owner-hero changes must still refresh every card.

The formation reacts to five notifications: LineupHeroSucceed, SetupSucceed, SetdownSucceed, the HERO_AWAKEN_RESULT event and UpdateHandUpOwnerHero. All five land in OnLineUpHeroSucceed, which destroys every object in mGos, destroys every render in mRenders, clears both lists and calls InitCards. The handler ignores its data argument and has no notion of what changed, so the answer to any event is a full teardown.

The visible fault is in what survives that teardown. StartWalk loops over mRenders and calls StartWalk(0.5f) on each one, then forgets that it was asked. The only trace of walking lives in the renders themselves, and those are exactly what the handler destroys. InitCards sets Data on the new renders and stores them, but never tells them to walk. A formation that is walking therefore becomes a formation standing still as soon as any of the five events fires.

The same gap exists at the beginning of the object's life. StartWalk is guarded by mRenders != null, and the list is only created in Start. A call that comes earlier passes through the guard, does nothing and leaves no record. HandUpController fetches this component from its own hierarchy and calls StartWalk and StopWalk on it, so the order of the two starting up probably decides whether the first walk is seen at all.

The fix for both is to hold the walk request in the controller instead of inferring it from the renders. StartWalk sets mIsWalking before it looks at the cards, StopWalk clears it, and InitCards consults it after a new card has its Data. Before Start the flag can still be set, because it does not depend on the list. A controller that nobody has asked to walk keeps the flag false, so its cards are built standing, as they are now.

Remembering the walk alone would still leave a lineup change rough. Swapping two heroes would rebuild every card and restart every walk, including those of heroes nobody touched. So I also want the lineup event to keep the cards that are still right. A card is right when it was built for the same hero at the same form_id, because those are the two inputs InitCards uses: the hero goes into render.Data and the form_id into GetBottomCardPosition.

That comparison needs the card to remember what it was built from. I cannot compare against the hero's current form_id alone, since the lineup may well move a HeroValue by changing that field on the same object, and then the comparison would always succeed. HeroCard therefore stores the form_id as it stood at build time, next to the hero, the game object and the render. This also replaces two lists that had to be kept aligned by index with a single one, so removing one card in the middle cannot put them out of step.

I compare heroes by reference on purpose. If the model hands out fresh HeroValue objects after a lineup change, nothing matches and every card is rebuilt, which is today's result. The keeping of cards is then merely lost, never wrong. Matching by some identifier would keep more cards, but it could also keep a card whose Data points to an outdated object, and I would need to know more about HeroValue to rule that out.

An alternative is to keep every card and assign render.Data again, or to slide a kept card to its new position. Both rely on how UIHandUpHeroJumpBodyRender treats a second assignment or a position change in mid-walk, and neither is established by the way this controller uses it, where each render gets Data once and is placed once. Rebuilding a card whose hero or slot has changed stays within that proven use.

The other four notifications are a different matter. Putting on or taking off dress, awakening and the owner-hero update can probably alter how a hero looks while the hero object and form_id stay the same, so the matching test would wrongly keep an old picture. They get their own handler, OnHeroLookChanged, which destroys all cards and rebuilds them. The unsubscription in OnDestroy has to name the same handler for those four, or the models would go on holding a callback to a dead controller.

Take a walking formation with hero A at form_id 1, B at 2 and C at 5, and let B and C trade places. Under the present code three game objects and three renders are destroyed, three cards are built, and all of them stand still. Under the new code A's card matches and is left alone, still walking. If the hero objects are the same, B's card remembers 2 while B now has 5, so it goes, and C's card goes likewise. InitCards skips A, builds B and C, and starts both with StartWalk(0.5f).

Take the same formation and let SetupSucceed arrive instead. Today all three cards are replaced by standing ones. In the new code all three are still replaced, because any of them may look different, but each new render is told to walk. If StopWalk came before the event, the flag is false and the three new cards are left standing, which matches the last request.

An emptied lineup needs care in the lineup handler, because InitCards already accepts a null or empty list. With null I treat every card as outdated, and with an empty list Exists finds nothing, so in both cases all cards are destroyed and none is built. The removal loop runs from the end so that RemoveAt does not skip a neighbour. If heroes come back later while walking is still requested, their cards start walking, so the comment saying that StartWalk does nothing for an empty lineup has to be reworded. I drop the separate Destroy on each render, since destroying the game object takes its components with it.

Two assumptions deserve a check in the running game. One is that a render accepts StartWalk right after Data is set, in the same frame it is instantiated; if its own Start prepares something the walk needs, that preparation has to come earlier. The other is that a lineup event by itself never changes the look of a hero who keeps both object and form_id. The dress and awaken events exist separately, which suggests it does not, but it is the one place where a card is now kept that used to be replaced.

A test should pin the outcomes rather than the bookkeeping. After StartWalk and a swap of two heroes, the third hero's game object is the same instance, the two others are new, and all three walk. After StartWalk and a dress event every instance is new and every one walks. After StopWalk and either event none walks. StartWalk before Start leads to walking cards once Start has run, and a lineup that turns null leaves no cards behind.

@@ -1,10 +1,11 @@
 /*
  * Builds a formation of hero cards under the Owner object, one per lineup hero, placed on a
- * three-column grid by form_id. Start caches the models and subscribes one rebuild callback to
- * lineup, dress, awaken and owner-hero events. It then counter-scales Owner against the city
- * module before building the cards. Each of those events destroys all cards and their renders and
- * rebuilds them from the current lineup, and OnDestroy unsubscribes. StartWalk and StopWalk pass
- * the call to every render.
+ * three-column grid by form_id. Start caches the models and subscribes to lineup, dress, awaken
+ * and owner-hero events. It then counter-scales Owner against the city module before building the
+ * cards. A lineup event replaces only the cards whose hero or form_id changed. Each of the other
+ * events destroys all cards and rebuilds them from the current lineup. OnDestroy unsubscribes.
+ * StartWalk and StopWalk pass the call to every render, and cards built later follow the last of
+ * these calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,18 @@
 	private DressModel mDressModel;
 	private IAwakeModel mAwakeModel;
 	
-	private List<UIHandUpHeroJumpBodyRender> mRenders;
-	private List<GameObject> mGos;
+	private List<HeroCard> mCards;
+	// The last walk request. It outlives the cards, so a rebuilt card can pick it up.
+	private bool mIsWalking;
+	
+	// One built card, with the hero and the form_id it was built for.
+	private class HeroCard
+	{
+		public GameObject Go;
+		public UIHandUpHeroJumpBodyRender Render;
+		public HeroValue Hero;
+		public int FormId;
+	}
 	
 	protected override void Start()
 	{		
@@ -34,14 +45,13 @@
 		mHandUpModel = ModelManager.GetModel<HandUpModel>();
 		
 		mFormationModel.AddObserver("LineupHeroSucceed", OnLineUpHeroSucceed);
-		mDressModel.AddObserver("SetupSucceed", OnLineUpHeroSucceed);
-		mDressModel.AddObserver("SetdownSucceed", OnLineUpHeroSucceed);	
-		mAwakeModel.AddObserver(AwakeEventType.HERO_AWAKEN_RESULT, OnLineUpHeroSucceed);
-		mHandUpModel.AddObserver("UpdateHandUpOwnerHero", OnLineUpHeroSucceed);
+		mDressModel.AddObserver("SetupSucceed", OnHeroLookChanged);
+		mDressModel.AddObserver("SetdownSucceed", OnHeroLookChanged);
+		mAwakeModel.AddObserver(AwakeEventType.HERO_AWAKEN_RESULT, OnHeroLookChanged);
+		mHandUpModel.AddObserver("UpdateHandUpOwnerHero", OnHeroLookChanged);
 						
 		//卡牌
-		mGos = new List<GameObject>();
-		mRenders = new List<UIHandUpHeroJumpBodyRender>();		
+		mCards = new List<HeroCard>();
 		
 		// Only the x scale is read, and it is applied to all three axes. For example, a city scale
 		// of 2 gives Owner 0.5, so the cards keep their on-screen size.
@@ -63,36 +73,53 @@
 		}
 		if (mDressModel != null)
 		{
-			mDressModel.RemoveObserver("SetupSucceed", OnLineUpHeroSucceed);	
-			mDressModel.RemoveObserver("SetdownSucceed", OnLineUpHeroSucceed);	
+			mDressModel.RemoveObserver("SetupSucceed", OnHeroLookChanged);
+			mDressModel.RemoveObserver("SetdownSucceed", OnHeroLookChanged);
 		}
 		if (mAwakeModel != null)
 		{
-			mAwakeModel.RemoveObserver(AwakeEventType.HERO_AWAKEN_RESULT, OnLineUpHeroSucceed);
+			mAwakeModel.RemoveObserver(AwakeEventType.HERO_AWAKEN_RESULT, OnHeroLookChanged);
 		}
 		if (mHandUpModel != null)
 		{
-			mHandUpModel.RemoveObserver("UpdateHandUpOwnerHero", OnLineUpHeroSucceed);
+			mHandUpModel.RemoveObserver("UpdateHandUpOwnerHero", OnHeroLookChanged);
 		}
 	}
 	
 	private void OnLineUpHeroSucceed(object data)
 	{		
-		// mGos and mRenders hold each card's object and render at the same index. Both lists are
-		// emptied before InitCards, so they stay aligned after the rebuild.
-		for (int i = 0; i < mGos.Count; i ++)
-		{
-			Destroy(mGos[i]);
-		}
-		
-		mGos.Clear();
-		
-		for (int i = 0; i < mRenders.Count; i ++)
-		{
-			Destroy(mRenders[i]);
-		}
-		
-		mRenders.Clear();
+		// Only the cards that no longer match the lineup go. The others stay untouched, and
+		// InitCards then builds the missing ones.
+		List<HeroValue> lstHeroData = mGlobalModel.GetLineupHeroes();
+		for (int i = mCards.Count - 1; i >= 0; i --)
+		{
+			HeroCard card = mCards[i];
+			if (lstHeroData == null || !lstHeroData.Exists(hero => IsCardOf(card, hero)))
+			{
+				Destroy(card.Go);
+				mCards.RemoveAt(i);
+			}
+		}
+		
+		InitCards();
+	}
+	
+	private bool IsCardOf(HeroCard card, HeroValue hero)
+	{
+		// The form_id is compared with the one stored at build time, because the same hero object
+		// may have been moved to another place since.
+		return object.ReferenceEquals(card.Hero, hero) && card.FormId == hero.form_id;
+	}
+	
+	private void OnHeroLookChanged(object data)
+	{
+		// The same hero in the same place may look different now, so no card is kept.
+		for (int i = 0; i < mCards.Count; i ++)
+		{
+			Destroy(mCards[i].Go);
+		}
+		
+		mCards.Clear();
 		
 		InitCards();
 	}
@@ -103,13 +130,20 @@
 	private void InitCards()
 	{
 		List<HeroValue> lstHeroData = mGlobalModel.GetLineupHeroes();
-		// A null or empty lineup leaves no cards, so StartWalk and StopWalk then do nothing.
+		// A null or empty lineup builds no cards. StartWalk and StopWalk then only record the request.
 		if(lstHeroData != null && lstHeroData.Count > 0)
 		{
 			GameObject prefab = AssetManager.LoadAtModule("HandUpHeroJumpBodyRender", "HandUp");
 			for (int i = 0; i < lstHeroData.Count; i++)
 			{							
-				Vector3 vecPos = GetBottomCardPosition(lstHeroData[i].form_id);
+				HeroValue hero = lstHeroData[i];
+				// Skip the heroes whose card was kept by a lineup event.
+				if (mCards.Exists(c => IsCardOf(c, hero)))
+				{
+					continue;
+				}
+				
+				Vector3 vecPos = GetBottomCardPosition(hero.form_id);
 							
 				GameObject go = GameObject.Instantiate(prefab) as GameObject;
 				go.transform.parent = mGoOwner.transform;
@@ -118,10 +152,15 @@
 				go.transform.localPosition = vecPos;
 				
 				UIHandUpHeroJumpBodyRender render = go.GetComponent<UIHandUpHeroJumpBodyRender>();
-				render.Data = lstHeroData[i];
-				
-				mGos.Add(go);
-				mRenders.Add(render);					
+				render.Data = hero;
+				
+				mCards.Add(new HeroCard() { Go = go, Render = render, Hero = hero, FormId = hero.form_id });
+				
+				// A card built while the formation walks joins in.
+				if (mIsWalking)
+				{
+					render.StartWalk(0.5f);
+				}
 			}				
 		}	
 	}
@@ -154,22 +193,27 @@
 	
 	public void StopWalk()
 	{
-		if (mRenders != null && mRenders.Count > 0)
-		{
-			for (int i = 0; i < mRenders.Count; i ++)
+		mIsWalking = false;
+		
+		if (mCards != null && mCards.Count > 0)
+		{
+			for (int i = 0; i < mCards.Count; i ++)
 			{
-				mRenders[i].EndWalk();
+				mCards[i].Render.EndWalk();
 			}
 		}
 	}
 	
 	public void StartWalk()
 	{
-		if (mRenders != null && mRenders.Count > 0)
-		{
-			for (int i = 0; i < mRenders.Count; i ++)
+		// Recorded even before Start has run, so the first cards start walking when they are built.
+		mIsWalking = true;
+		
+		if (mCards != null && mCards.Count > 0)
+		{
+			for (int i = 0; i < mCards.Count; i ++)
 			{
-				mRenders[i].StartWalk(0.5f);
+				mCards[i].Render.StartWalk(0.5f);
 			}
 		}		
 	}
